Fetching the account list gets slower with every product. Each product that has an online account name triggers its own blocking storage-table lookup, and the next one starts only when the previous one is done. Each row also goes through the feature flag links of all products again. Response time should no longer be the sum of all those lookups, and a large list must not flood the storage table or tie up an unlimited number of threads. Rows, their order and their contents stay as they are, and a failing lookup must still fail the whole request.

The handler is asynchronous in name, but its most expensive part is not. Accounts, flags and flag links are loaded with awaited queries, and then the nested loop calls `_gateway.GetItemCosmo<AccountEntity>` for each product with an online account name. That call returns the record directly, so the thread waits for it, and the next product is not looked at until it returns.

The waiting therefore adds up. Suppose a list has 20 products with distinct names and a lookup takes 50 ms, a figure I pick only for illustration. Today the loop spends about 1000 ms in lookups, one after another. None of them depends on another: the only input is `product.OnlineAccountName`, which is known as soon as the accounts are loaded. So the serial order buys nothing.

There is a smaller cost of the same shape next to it. `ff` is a deferred `Where` over all of `featureFlagProducts`, and its comment says that it is re-run for each flag tested. With 200 links and 10 flags, one product can go through the 200 links up to 10 times just to find the few that are its own. It is memory work and much cheaper than a gateway call, but it also grows with the whole list instead of with the row.

I want to split the work into phases: load the relational data, fetch all the records, then build rows from memory. The collecting step needs only `dbAccounts.SelectMany(a => a.Product)` and the name of each product. The existing comment says navigation properties are already in memory at that point, so collecting names should not cause further database traffic. It also keeps the entity objects away from the concurrent part, which matters because a database context is not meant for use from several threads; the lookups receive plain strings.

The natural wish is an awaitable gateway method, but the only lookup I know the gateway to offer here is the synchronous one, and widening its interface is a larger job than this. So I wrap each call in `Task.Run`. That does not remove the blocking, it moves it to pool threads, which is why a limit is essential. Starting 500 calls for 500 products would trade a slow request for a starved thread pool and a burst of traffic to the table.

I set the limit at 8 with a `SemaphoreSlim`. In the illustration above, 20 lookups then run as 8, 8 and 4, so about 150 ms instead of 1000. The number is a judgement, not a measurement, and it sits in a named constant so it is easy to tune. I considered `Parallel.ForEach` with a degree of parallelism, but it would hold the calling thread for the whole time, which is exactly what an awaited handler should avoid.

Results are handed back as a dictionary keyed by name. `Task.WhenAll` returns its results in the order of the tasks, so pairing `names[i]` with `entities[i]` is right whichever lookup finishes first. Row order is not affected either, because the rows still come from the same nested loop over accounts and products, and only the source of `accountEntity` differs.

Keying by name means that names have to be distinct, so two products with the same online account name now lead to one lookup instead of two. Take three products named "north", blank and "north". Today the gateway is called twice with "north" and the blank product keeps a null record. With the new code the name list is just "north", there is one call, the first and third rows read the same record, and the blank one still has null. The comparison is ordinal, so "north" and "North" remain separate lookups, as they are now.

Two empty cases need to stay apart from each other and still give the same row. A blank name never enters the dictionary, so the loop keeps its `IsNullOrWhiteSpace` test before indexing; a null key would throw otherwise. A name for which the gateway returns null does enter the dictionary, with a null value, so indexing it gives null just as the direct call does. Declaring `accountEntity` inside the inner loop also makes it impossible for one product's record to leak into the next, so the explicit reset of an outer variable is no longer needed.

Failure needs more thought. Today the first lookup that throws ends the loop, and no later product is queried. With plain concurrent tasks, every queued lookup would still run before the error came out, which is wasteful when the table is down. So a failing lookup sets a shared cancellation source before it releases its slot, and each lookup that gets a slot afterwards checks that signal first and gives up without calling the gateway.

Those skipped lookups end as cancelled, not as faulted. When at least one task has faulted, `Task.WhenAll` reports the faulted ones, so awaiting it rethrows the real gateway exception rather than a cancellation or an `AggregateException`. If several fail together, the one earliest in name order surfaces. One narrow case differs: if the gateway itself throws an `OperationCanceledException` and nothing else fails, the caller gets a cancellation exception raised by the await instead of that very object. `WhenAll` also waits for running lookups to end, so the semaphore and the source are not disposed while in use.

The main assumption is that the gateway allows overlapping calls. A storage client usually does, so it is probably fine, but the implementation still has to be checked before this goes live, because the handler keeps one shared instance for all lookups. I write that requirement into the constructor comment, since the line there speaks of sharing without saying that calls may overlap.

For the flag links I build a `ToLookup` on `ProductID` once and take `flagLinksByProduct[product.ID]` per product. A product without links gets an empty sequence, not an exception, which matches what the filter yields today. The name `ff` stays, so whatever tests it further down keeps working on the links of that one product. The container registers this class for `IHandleAsync<FetchAccountsRequest, List<AccountDto>>`, and neither the constructor nor the `Handle` signature needs to move, so that registration still holds.

A test should use a fake gateway. It should pin that rows keep their order when the first lookup is the slowest, that blank names never reach the gateway, that a null record still gives a row, and that a repeated name fills both rows. Counting the calls in flight should never show more than 8. For failure, a gateway that throws on the first of many names should surface that exception, with clearly fewer calls than names; the exact count depends on timing, so I would not assert it.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat list of account rows, one per product of every account, by joining relational data
- * with a record fetched from the account storage-table gateway. Database loads are awaited, but
- * each per-product gateway lookup is a synchronous call inside the loop. All accounts, feature
- * flags and flag-to-product links are loaded before the loop. Each product's row lists the names
+ * with a record fetched from the account storage-table gateway. Accounts, feature flags and
+ * flag-to-product links are loaded first, then the gateway records of all products, a limited
+ * number at a time. The rows are built last, from memory only. Each product's row lists the names
  * of flags linked to it or enabled for all. Every row also lists every flag name.
  */
 using Garrofen.Business.Interfaces;
@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
 using Garrofen.Shared;
@@ -25,6 +26,11 @@
 
 	public class FetchAccountsHandlerAsync : IHandleAsync<FetchAccountsRequest, List<AccountDto>>
 	{
+		// Constants
+		// A gateway lookup blocks the thread it runs on, so this limits both the load on the
+		// storage table and the pool threads that one request can hold.
+		private const int MaxConcurrentLookups = 8;
+
 		// Fields
 		private readonly ILog _log;
 		private readonly IServicesUnitOfWork _UnitOfWork;
@@ -35,7 +41,8 @@
 		{
 			_UnitOfWork = unitOfWork;
 			// The gateway is resolved once, for the Account table type, and is shared by every
-			// lookup in Handle.
+			// lookup of a request. Lookups overlap, so the gateway has to allow concurrent
+			// calls.
 			_gateway = gatewayProvider.GetGateway(StorageTableGatewayType.Account);
 			_log = LogManager.GetLogger(GetType());
 		}
@@ -44,7 +51,8 @@
 		public async Task<List<AccountDto>> Handle(FetchAccountsRequest message)
 		{
 			// The user identities and the Product.Database path are loaded with the accounts, so
-			// the loop only reads navigation properties already in memory.
+			// collecting the online account names and building the rows only read navigation
+			// properties already in memory.
 			var dbAccounts = await _UnitOfWork.Account
 				.IncludeOptimized(x => x.UserIdentity)
 				.IncludeOptimizedByPath("Product.Database")
@@ -55,24 +63,30 @@
 			var featureFlags = await _UnitOfWork.FeatureFlag.AsNoTracking().ToListAsync();
 			var featureFlagProducts = await _UnitOfWork.FeatureFlagProduct.AsNoTracking().ToListAsync();
 
-			AccountEntity accountEntity = null;
+			// The links are indexed once, so a row does not scan the links of other products.
+			var flagLinksByProduct = featureFlagProducts.ToLookup(f => f.ProductID);
+
+			// Every record is fetched before the first row is built; the loop does no I/O.
+			var accountEntities = await FetchAccountEntities(
+				dbAccounts.SelectMany(a => a.Product).Select(p => p.OnlineAccountName));
+
 			foreach (var dbAccount in dbAccounts)
 			{
 				foreach (var product in dbAccount.Product)
 				{
-					// This is cleared for each product, so a missing online account name never
-					// reuses the previous product's record.
-					accountEntity = null;
+					// This stays null without an online account name, and also when the gateway
+					// returned no record for the name.
+					AccountEntity accountEntity = null;
 					if (!string.IsNullOrWhiteSpace(product.OnlineAccountName))
 					{
-						accountEntity = _gateway.GetItemCosmo<AccountEntity>(product.OnlineAccountName);
+						accountEntity = accountEntities[product.OnlineAccountName];
 					}
 					// Without a database, the placeholder text is used; otherwise the value is the
 					// name plus the status, such as "X (Active)".
 					var databaseName = product.Database == null ? " * Geen * " : $"{product.Database.DatabaseName} ({product.Database.Status.ToString()})";
-					// These links are for this product only; the deferred query is re-run for each
-					// flag tested below.
-					var ff = featureFlagProducts.Where(f => f.ProductID == product.ID);
+					// These links are for this product only; a product without links gets an empty
+					// sequence.
+					var ff = flagLinksByProduct[product.ID];
 
 					var cleinSideKeys = new List<ClientSideKey>();
 					if (!string.IsNullOrWhiteSpace(accountEntity?.ClientSideKeys))
@@ -134,5 +148,52 @@
 			// There is one row per product, so accounts with no products add nothing.
 			return accounts;
 		}
+
+		// Returns the storage-table record of each distinct, non-blank name, keyed by that name.
+		// The value is null when the gateway returned no record. A failed lookup fails the whole
+		// call, after the lookups already running have ended.
+		private async Task<Dictionary<string, AccountEntity>> FetchAccountEntities(IEnumerable<string> onlineAccountNames)
+		{
+			var names = onlineAccountNames
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Distinct()
+				.ToList();
+			var entitiesByName = new Dictionary<string, AccountEntity>();
+
+			using (var slots = new SemaphoreSlim(MaxConcurrentLookups))
+			using (var failure = new CancellationTokenSource())
+			{
+				var lookups = names.Select(n => FetchAccountEntity(n, slots, failure)).ToList();
+				// The results are in the order of names, whichever lookup ends first.
+				var entities = await Task.WhenAll(lookups);
+				for (var i = 0; i < names.Count; i++)
+				{
+					entitiesByName.Add(names[i], entities[i]);
+				}
+			}
+			return entitiesByName;
+		}
+
+		// Fetches one record as soon as a slot is free, unless another lookup has failed by then.
+		private async Task<AccountEntity> FetchAccountEntity(string onlineAccountName, SemaphoreSlim slots, CancellationTokenSource failure)
+		{
+			await slots.WaitAsync();
+			try
+			{
+				failure.Token.ThrowIfCancellationRequested();
+				return await Task.Run(() => _gateway.GetItemCosmo<AccountEntity>(onlineAccountName));
+			}
+			catch
+			{
+				// This is signalled before the slot is released, so the next lookup in line
+				// sees it and skips its gateway call.
+				failure.Cancel();
+				throw;
+			}
+			finally
+			{
+				slots.Release();
+			}
+		}
 	}
 }
